Reading one appointment entry in the delete confirmation repeats the same lookup, cast and null check for each text field, and the deleted flag is converted twice to get one value. That makes it easy to mistype a field or let one drift from the rest. Make the default for a missing or null field a rule stated once, with every entry parsing exactly as today.

The loop body declares a shared token and four locals with defaults, then overwrites each local if the property exists and is not null. For local_appointment_id, remote_appointment_id and message the block is identical apart from the name, which appears as a string key and again as the assignment target. Each of these blocks casts the token to string twice, once to test and once to assign. The flag does the same in a nested form: a cast to bool? to ask HasValue, then a cast to bool. The default sits well away from the read that may replace it, so seeing what a missing field gives means reading two places.

All three text fields follow one rule: the string value, or an empty string when the property is absent or null. I put that in a small private static helper that takes the JObject and the property name. GetValue returns null for an absent property, and the explicit string conversion gives null both for a null reference and for a JSON null, so a single ?? covers both cases the TryGetValue condition separates today. The foreach already calls GetValue for "data", so this adds no new style of access.

The flag is the only boolean, so a helper for it would have one caller; a bool? cast followed by ?? false says it in one line. A generic helper over Value<T> would cover all four fields, but it may convert through a different path than the explicit casts, and I do not want to reopen which inputs are accepted. Keeping the same casts keeps that question closed, and the comment about the string "true" and about unconvertible strings stays accurate.

Take an entry with local id "91", remote id "", deleted_state "true" and no message. Today the remote id passes the null test and stays "", the flag becomes true, and message keeps its initial empty string. With the helper, "" is not null so ?? leaves it alone, the cast gives true, and the absent message falls through to an empty string. If deleted_state is JSON null, HasValue is false today and the flag stays false; the new expression also gives false. If it is "maybe", the bool? cast throws in both forms, before the item is added.

Order matters slightly because a cast can throw, so I keep the reads in their present sequence: local id, remote id, flag, message. The locals keep their names and types, so the construction of the item needs no change, and the code that loops over DataItems gets the same values. A test should pin down a full entry, one with each field absent, one with each field null, an empty remote id, the flag as both a JSON boolean and the string "true", and a flag that does not convert.

@@ -85,34 +85,13 @@
 
                     foreach (JObject appointment in ((responseJson.GetValue("data") as JArray).Children<JObject>()))
                     {
-                        JToken token;
-                        string local_appointment_id = string.Empty;
-                        string remote_appointment_id= string.Empty;
-                        bool deleted_state = false;
-                        string message= string.Empty;
-
-                        if (appointment.TryGetValue("local_appointment_id", out token) && (string)token != null)
-                        {
-                            local_appointment_id = (string)token;
-                        }
-                        if (appointment.TryGetValue("remote_appointment_id", out token) && (string)token != null)
-                        {
-                            remote_appointment_id = (string)token;
-                        }
+                        string local_appointment_id = GetStringOrEmpty(appointment, "local_appointment_id");
+                        string remote_appointment_id = GetStringOrEmpty(appointment, "remote_appointment_id");
                         // The bool? cast accepts JSON true/false and the string "true" seen in the
                         // sample; a string that does not convert throws, ending parsing at this
                         // item.
-                        if (appointment.TryGetValue("deleted_state", out token))
-                        {
-                            if (((bool?)token).HasValue)
-                            {
-                                deleted_state = (bool)token;
-                            }
-                        }
-                        if (appointment.TryGetValue("message", out token) && (string)token != null)
-                        {
-                            message = (string)token;
-                        }
+                        bool deleted_state = (bool?)appointment.GetValue("deleted_state") ?? false;
+                        string message = GetStringOrEmpty(appointment, "message");
 
 
                         retVal.Add(
@@ -134,5 +113,13 @@
                 return retVal;
             } // DataItems get
         }
+
+        /// <summary>
+        /// Reads a text field; a missing or null property gives an empty string.
+        /// </summary>
+        private static string GetStringOrEmpty(JObject item, string propertyName)
+        {
+            return (string)item.GetValue(propertyName) ?? string.Empty;
+        }
     }
 }
